The diagnostics describe what the machine has, such as cores, RAM, disks and battery. They do not show what it is doing when the report is taken. When someone complains of slowness, we cannot see processor load, how many processes and threads are running, whether threads are queuing for the processor, how full the paging file is, or how close the machine is to its virtual-memory limit.

Please add a performance category under the key "desempenho". It should report these figures in the same labelled style as the others. It should also print a short warning when a figure is clearly in trouble. The existing categories must keep their current output.

Today `Run` picks a branch by comparing the key against fixed strings. `Describe` starts by indexing `Names[key]`. A request for "desempenho" therefore matches no branch in `Run` and returns only "disponivel" = false. Passing that key to `Describe` fails at the `Names` lookup with a missing-key exception. So the new category needs three things: an entry in `Names`, a branch in `Run`, and labels in `Describe`. Each of those exists because of how the current code is shaped.

The closest existing probe is "memoria". It reads `TotalVisibleMemorySize` and `FreePhysicalMemory` from `Win32_OperatingSystem`, and it skips the object when either is null. It multiplies both by 1024 because WMI reports KiB. It stores bytes and a rounded usage percentage only when the total is positive and the free value lies between zero and the total. The new category needs exactly the same treatment for two more pairs. One pair is the paging file (`SizeStoredInPagingFiles` and `FreeSpaceInPagingFiles`). The other is virtual memory (`TotalVirtualMemorySize` and `FreeVirtualMemory`). All of these also come in KiB from `Win32_OperatingSystem`. Copying that delegate body three times would invite the pairs to drift apart. Instead I move the logic into a private helper that takes a key prefix and the two raw WMI values. It checks for nulls, converts, validates, stores `prefix+"total_bytes"`, `prefix+"livre_bytes"` and `prefix+"uso_percentual"`, and returns whether it stored anything.

With an empty prefix the keys are exactly "total_bytes", "livre_bytes" and "uso_percentual", as they are today. The "memoria" branch then shrinks to a single call, and its output stays identical. The worked example moves into the helper's comment and still holds. A total of 8,000,000 KiB with 2,000,000 free gives 8,192,000,000 and 2,048,000,000 bytes and a usage of 75.0. The caller that checks for "Uso (%): " in the memory description keeps working. A non-numeric value still throws from `Number` and is still absorbed by `Run`'s outer catch, as before.

For processor load I use `LoadPercentage` from `Win32_Processor`, the class "hardware" already queries for core counts. A multi-socket machine returns one object per socket. "hardware" sums counts, but a percentage must be averaged. I add up the readings, count the objects that actually had one, and divide. Two sockets reading 30 and 70 give 50.0. Objects with a null reading stay out of the mean. The result is stored only when it falls within 0 to 100, in the same spirit as the temperature probe discarding readings outside 0–150 °C.

I considered the formatted performance-counter class for processor time. Its first query often reports zero because it needs two samples. `LoadPercentage` already gives a short average on its own.

The processor queue and thread count come from `Win32_PerfFormattedData_PerfOS_System`. Both are plain instantaneous counts, so the two-sample issue does not apply. The queue counts threads that are ready to run but waiting. That separates a saturated processor from one that is merely busy, which load alone cannot do.

Ordering and failure handling need some thought. `Run` keeps whatever was stored before an exception. Per-query isolation already exists in the file: the SMART query has its own catch because its namespace may be missing, and each temperature namespace query has one too. The processor and counter queries are the likeliest to be slow or refused, and I do not want either to throw away the memory figures. So each gets its own `try { ... } catch { }`, the same pattern as the SMART query. The `Win32_OperatingSystem` query runs last without its own catch, because it is the query "memoria" and "sistema" already depend on.

Insertion order matters for display, because `Describe` prints keys in dictionary order. Processor load, queue and threads print first, then processes, paging and virtual memory. That is a sensible reading order.

The paging file needs an edge case. A machine without one reports `SizeStoredInPagingFiles` as 0. The helper would reject that pair, leaving no paging lines, and the reader could not tell "no paging file" from "could not read". So whenever that field is present I store a boolean "paginacao_configurada". `Describe` already prints booleans as Sim or Não. I call the helper with the "paginacao_" prefix only when the size is positive. If the size is positive but the free value is null, the flag still says Sim and the figures are simply absent.

Virtual memory gets the "virtual_" prefix. Take 10,000,000 KiB total and 500,000 free. That gives 10,240,000,000 and 512,000,000 bytes, and usage 100 × 9,728,000,000 / 10,240,000,000 = 95.0. A paging file of 2,000,000 KiB with 1,500,000 free gives 2,048,000,000 and 1,536,000,000 bytes at 25.0. `Put`'s existing caps apply unchanged, so nothing negative or above 10^15 is stored. "disponivel" still comes from `r.Count > 1`, so a run that reads only the process count counts as available. A run where every query fails reports the category as unavailable.

`Describe` needs labels for every new key. Otherwise it falls back to printing raw names such as "fila_processador". I add them to the shared labels dictionary. The new keys are prefixed or distinct so they cannot collide with existing ones. "threads" already means logical processors for "hardware", so the system thread count uses "threads_ativos". The memory keys keep their plain names for "memoria".

The category also gets closing remarks, as "armazenamento" and "rede_basica" do. One line always states that the processor figure is a momentary sample. Warnings are then drawn only from values that were actually read, using `TryGetValue`, so an absent key adds nothing. The thresholds are: processor load of 90 or more, virtual memory of 90 % or more, paging use of 80 % or more, and a queue longer than twice `Environment.ProcessorCount`. A "Não" for the paging flag gets a note that virtual memory is then limited to RAM. The queue comparison uses the machine that runs `Describe`. That is probably the same machine that ran `Run`, since the form runs the probe and describes it straight away. With the virtual example above at 95.0, the memory warning appears. With 8 logical processors, a queue of 17 triggers the queue warning and 16 does not.

The new entry in `Names` is additive. The form builds its test list from the selected keys and looks each one up there. If the selection is offered from the same dictionary, which is likely, "desempenho" simply becomes selectable. The header comment changes to mention that this category samples current activity rather than inventory.

Tests should cover several things. `Describe("desempenho", ...)` on a hand-built dictionary should print "Uso da CPU (%): 95" and "Memória virtual comprometida (%): 95,5" in Brazilian formatting, and show the matching warnings. A dictionary with "paginacao_configurada" = false should print "Não" and the no-paging note. A "disponivel" = false dictionary should print "Indisponível". `Run("desempenho")` on a real machine should report itself available. The existing "memoria" description should still contain "Uso (%): ".

@@ -3,7 +3,9 @@
  * Portuguese text. Run picks a category, fills a dictionary of named values from WMI, drive, power
  * and network queries, and sets the flag "disponivel" last. Describe takes that same dictionary
  * and prints one labelled line per value. Every failure inside a probe is swallowed, so a category
- * either yields some values or reports itself unavailable.
+ * either yields some values or reports itself unavailable. Most categories describe what the
+ * machine has; "desempenho" instead samples what it is doing right now: processor load and queue,
+ * running processes and threads, paging file use and how much virtual memory is already committed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// </summary>
         public static readonly Dictionary<string,string> Names = new Dictionary<string,string> {
             {"sistema","Sistema operacional"},{"hardware","Hardware (CPU e memória)"},{"armazenamento","Armazenamento"},
-            {"memoria","Utilização de memória"},{"bateria","Bateria"},{"temperaturas","Temperaturas"},{"rede_basica","Conectividade básica"}
+            {"memoria","Utilização de memória"},{"bateria","Bateria"},{"temperaturas","Temperaturas"},{"rede_basica","Conectividade básica"},
+            {"desempenho","Desempenho e carga"}
         };
         /// <summary>
         /// Every result starts with "disponivel" set to false, so a probe that adds nothing stays
@@ -43,6 +46,22 @@
         /// nonsense.
         /// </summary>
         private static void Put(Dictionary<string,object> r, string key, long value) { if (value >= 0 && value <= 1000000000000000L) r[key] = value; }
+        /// <summary>
+        /// Stores a total/free pair that WMI reports in KiB as bytes under prefix+"total_bytes" and
+        /// prefix+"livre_bytes", plus the used share under prefix+"uso_percentual". Nothing is
+        /// stored unless both values are present, the total is positive and the free amount lies
+        /// between zero and the total; the return value says whether the pair was stored.
+        /// </summary>
+        private static bool PutUsage(Dictionary<string,object> r, string prefix, object totalKib, object freeKib)
+        {
+            if (totalKib == null || freeKib == null) return false;
+            // Example: 8,000,000 total and 2,000,000 free give 8,192,000,000 and 2,048,000,000
+            // bytes, and usage 100 × 6,144,000,000 / 8,192,000,000 = 75.0.
+            long total = Number(totalKib)*1024, free = Number(freeKib)*1024;
+            if (total <= 0 || free < 0 || free > total) return false;
+            Put(r, prefix+"total_bytes", total); Put(r, prefix+"livre_bytes", free); r[prefix+"uso_percentual"] = Math.Round(100.0*(total-free)/total,1);
+            return true;
+        }
         /// <summary>
         /// Runs one WMI query and hands each returned object to the callback, disposing it right
         /// after; exceptions from the query or the callback propagate to the caller.
@@ -105,14 +124,8 @@
                 }
                 else if (key == "memoria")
                 {
-                    Wmi(@"root\cimv2", "SELECT TotalVisibleMemorySize,FreePhysicalMemory FROM Win32_OperatingSystem", delegate(ManagementObject x){
-                        if (x["TotalVisibleMemorySize"]==null || x["FreePhysicalMemory"]==null) return;
-                        // WMI reports these sizes in KiB. Example: 8,000,000 total and 2,000,000
-                        // free give 8,192,000,000 and 2,048,000,000 bytes, and usage 100 ×
-                        // 6,144,000,000 / 8,192,000,000 = 75.0.
-                        long total = Number(x["TotalVisibleMemorySize"])*1024, free = Number(x["FreePhysicalMemory"])*1024;
-                        if (total > 0 && free >= 0 && free <= total) { Put(r,"total_bytes",total); Put(r,"livre_bytes",free); r["uso_percentual"]=Math.Round(100.0*(total-free)/total,1); }
-                    });
+                    // WMI reports these sizes in KiB; PutUsage converts them and derives the usage.
+                    Wmi(@"root\cimv2", "SELECT TotalVisibleMemorySize,FreePhysicalMemory FROM Win32_OperatingSystem", delegate(ManagementObject x){ PutUsage(r, "", x["TotalVisibleMemorySize"], x["FreePhysicalMemory"]); });
                 }
                 else if (key == "bateria")
                 {
@@ -180,6 +193,44 @@
                         }
                     }
                 }
+                else if (key == "desempenho")
+                {
+                    // LoadPercentage is each processor's own short average at query time; with
+                    // several processor objects the mean is kept, so a busy socket beside an idle
+                    // one reports half its load. Objects without a reading stay out of the mean.
+                    // This query and the next have their own catch so a slow or refused sample
+                    // does not discard the memory figures read below.
+                    long loadSum = 0, loadCount = 0;
+                    try { Wmi(@"root\cimv2", "SELECT LoadPercentage FROM Win32_Processor", delegate(ManagementObject x){ if (x["LoadPercentage"]!=null) { loadSum += Number(x["LoadPercentage"]); loadCount++; } }); } catch { }
+                    if (loadCount > 0)
+                    {
+                        double load = Math.Round((double)loadSum / loadCount, 1);
+                        if (load >= 0 && load <= 100) r["cpu_uso_percentual"] = load;
+                    }
+                    // The queue counts threads ready to run but waiting for a processor; together
+                    // with the thread total it tells a saturated processor from a merely busy one.
+                    try { Wmi(@"root\cimv2", "SELECT ProcessorQueueLength,Threads FROM Win32_PerfFormattedData_PerfOS_System", delegate(ManagementObject x){
+                        if (x["ProcessorQueueLength"]!=null) Put(r, "fila_processador", Number(x["ProcessorQueueLength"]));
+                        if (x["Threads"]!=null) Put(r, "threads_ativos", Number(x["Threads"]));
+                    }); } catch { }
+                    // Sizes here are in KiB, like the ones read for "memoria".
+                    Wmi(@"root\cimv2", "SELECT NumberOfProcesses,SizeStoredInPagingFiles,FreeSpaceInPagingFiles,TotalVirtualMemorySize,FreeVirtualMemory FROM Win32_OperatingSystem", delegate(ManagementObject x){
+                        if (x["NumberOfProcesses"]!=null) Put(r, "processos", Number(x["NumberOfProcesses"]));
+                        // A machine without a paging file reports a size of zero; that is recorded
+                        // as "not configured" instead of leaving the reader to guess why no paging
+                        // figures appear.
+                        if (x["SizeStoredInPagingFiles"]!=null)
+                        {
+                            bool configured = Number(x["SizeStoredInPagingFiles"]) > 0;
+                            r["paginacao_configurada"] = configured;
+                            if (configured) PutUsage(r, "paginacao_", x["SizeStoredInPagingFiles"], x["FreeSpaceInPagingFiles"]);
+                        }
+                        // The virtual figures are roughly the commit limit (RAM plus paging file)
+                        // and what is still uncommitted, so a high usage here means new allocations
+                        // may fail even with physical memory to spare.
+                        PutUsage(r, "virtual_", x["TotalVirtualMemorySize"], x["FreeVirtualMemory"]);
+                    });
+                }
             }
             catch (Exception) { }
             // Available means at least one value besides the flag itself was stored.
@@ -200,7 +251,10 @@
             var labels = new Dictionary<string,string>{
                 {"versao_principal","Versão principal"},{"build","Build"},{"uptime_segundos","Tempo ligado (segundos)"},{"nucleos","Núcleos"},{"threads","Processadores lógicos"},
                 {"ram_bytes","RAM (bytes)"},{"total_bytes","Total (bytes)"},{"livre_bytes","Livre (bytes)"},{"uso_percentual","Uso (%)"},{"smart_ok","SMART OK"},
-                {"carga_percentual","Carga (%)"},{"conectada",key=="bateria"?"Ligada à energia":"Interface de rede disponível"},{"latencia_ms","Latência (ms)"},{"cpu_c","CPU (°C)"},{"gpu_c","GPU (°C)"}
+                {"carga_percentual","Carga (%)"},{"conectada",key=="bateria"?"Ligada à energia":"Interface de rede disponível"},{"latencia_ms","Latência (ms)"},{"cpu_c","CPU (°C)"},{"gpu_c","GPU (°C)"},
+                {"cpu_uso_percentual","Uso da CPU (%)"},{"fila_processador","Fila do processador"},{"threads_ativos","Threads ativos"},{"processos","Processos em execução"},
+                {"paginacao_configurada","Arquivo de paginação configurado"},{"paginacao_total_bytes","Paginação total (bytes)"},{"paginacao_livre_bytes","Paginação livre (bytes)"},{"paginacao_uso_percentual","Paginação em uso (%)"},
+                {"virtual_total_bytes","Limite de memória virtual (bytes)"},{"virtual_livre_bytes","Memória virtual livre (bytes)"},{"virtual_uso_percentual","Memória virtual comprometida (%)"}
             };
             string label;
             foreach (var kvp in r)
@@ -216,6 +270,18 @@
             // ever sets it.
             if (key == "armazenamento" && !r.ContainsKey("smart_ok")) sb.AppendLine("  SMART: sem conclusão confiável (não significa disco saudável).");
             if (key == "rede_basica") sb.AppendLine("  Latência, quando disponível: gateway local; não mede acesso à internet.");
+            if (key == "desempenho")
+            {
+                // The processor figure is a single short sample, so a momentary spike or lull
+                // shows as is. Warnings are only drawn from values that were actually read.
+                sb.AppendLine("  Uso da CPU: amostra instantânea; repita a coleta antes de concluir sobre lentidão.");
+                object v;
+                if (r.TryGetValue("cpu_uso_percentual", out v) && Convert.ToDouble(v, CultureInfo.InvariantCulture) >= 90) sb.AppendLine("  Atenção: processador sob carga alta no momento da coleta.");
+                if (r.TryGetValue("fila_processador", out v) && Convert.ToInt64(v, CultureInfo.InvariantCulture) > 2L * Environment.ProcessorCount) sb.AppendLine("  Atenção: fila do processador longa; há mais tarefas esperando do que processadores para atendê-las.");
+                if (r.TryGetValue("virtual_uso_percentual", out v) && Convert.ToDouble(v, CultureInfo.InvariantCulture) >= 90) sb.AppendLine("  Atenção: memória virtual quase esgotada; novos programas podem falhar ao abrir.");
+                if (r.TryGetValue("paginacao_uso_percentual", out v) && Convert.ToDouble(v, CultureInfo.InvariantCulture) >= 80) sb.AppendLine("  Atenção: arquivo de paginação muito ocupado; a RAM provavelmente não basta para a carga atual.");
+                if (r.TryGetValue("paginacao_configurada", out v) && v is bool && !(bool)v) sb.AppendLine("  Sem arquivo de paginação: o limite de memória virtual fica restrito à RAM.");
+            }
             return sb.ToString();
         }
     }
